Several members of nsIIOService do not hand their arguments and results to the native service in the form it expects. NewChannel2 and NewChannelFromURIWithLoadInfo pass their object arguments as variants, not interface pointers, and NewChannel2 also passes the charset as a wide string. SetOffline and AllowPort treat a one-byte native boolean as a two-byte one. Calls through these members can therefore read garbage or corrupt the arguments that follow. Make all four agree with the native side, keep member order and managed signatures as they are, and document the rule so that it is not missed again.

The interface is a thin description of a native vtable, so its correctness rests on two things: the position of each member and the shape in which each argument crosses. The positions are a separate matter and I leave them alone. The shapes are where the trouble is. On an interface marked for COM import, the runtime has its own defaults for types without a MarshalAs attribute, and those are Automation defaults: object becomes a VARIANT, string becomes a BSTR, and bool becomes a VARIANT_BOOL of two bytes. None of those is what a Mozilla-style native method takes.

NewChannelFromURIWithLoadInfo is the simplest case. Its return value is marked as an interface, but aLoadInfo is a bare object. If a caller passes a COM object there, the runtime builds a VARIANT whose type tag is typically 13, VT_UNKNOWN, and puts the real pointer in the data part. In a 32-bit process the VARIANT is pushed by value, so the native method reads the first four bytes as its pointer and gets roughly 0x0000000D. In a 64-bit process it gets the address of a VARIANT instead of the address of the object. Either way the first virtual call on it goes wrong. With the Interface attribute the argument is one pointer to the object.

Null is worth working through as well, because it looks harmless. Today a null aLoadInfo becomes an empty VARIANT. In a 64-bit process that still arrives as a non-null address, so a native null check passes and the method goes on to use it. In a 32-bit process the first four bytes are zero and look like null, but the VARIANT takes 16 bytes where the native side expects 4, so the hidden out pointer for the returned channel sits in the wrong place. With the attribute, null is simply a null pointer and the out pointer is where it belongs.

NewChannel2 has the same fault three times over, in aLoadingNode, aLoadingPrincipal and aTriggeringPrincipal, and it has two uint parameters behind them. In a 32-bit process the three VARIANTs take 48 bytes against the 12 the native method allows for, so aSecurityFlags and aContentPolicyType are read from inside the VARIANTs and not from what the caller passed. That is worse than a crash in one sense: the flags may be silently replaced by some other value. Once each of the three is an interface pointer, the two numbers line up again.

The charset in NewChannel2 is a separate mistake on the same member. A bare string goes over as a BSTR, which is UTF-16. For "UTF-8" the bytes begin 55 00, so a native method reading a narrow string sees only "U". With LPStr it sees all five characters and a terminator. A null charset is a null pointer under both forms, so that case does not change. AllowPort already marks its aScheme as LPStr, which fits the view that the native strings here are narrow.

For the booleans, GetOffline's comment and its U1 attribute say that a native bool is one byte. SetOffline ignores that and sends true as VARIANT_TRUE, which is 0xFFFF, so the native side finds 0xFF in its byte. That is not a proper value for a C++ bool, and code that compares it with a stored true may decide that the two differ. With U1 on the parameter, true is 1 and false is 0. False is zero today too, so only the true case changes.

AllowPort has the mirror problem. Its return has no attribute, so the runtime reads two bytes from a slot into which the native method writes one. If the slot starts out zeroed, which is probably the usual case, the answer is right by luck: 01 00 reads as true and 00 00 as false. If the upper byte holds anything else, a refused port reads as allowed. U1 makes the runtime read exactly the byte that was written, so the answer no longer depends on the state of the neighbouring byte.

I considered replacing object with specific interface types for the load info, node and principals. It would be tighter, since an object marked as Interface travels as its IUnknown pointer and the native method has to be able to use that pointer as it stands. But it would need types that I would have to check for elsewhere, and it would change the managed signatures. Attributes alone leave every call site compiling. For the same reason aSpec in NewChannel2 stays an IntPtr: a caller that uses it probably passes a raw pointer already.

The browser view obtains this interface through Xpcom.GetService, and that lookup depends on the interface ID, which does not change. No member moves, is added or is removed, so no vtable slot shifts. The file's opening comment explains order and error handling but says nothing about these defaults, so I state the rule there, with short remarks on the four members, because a missing attribute compiles without a word.

A test can check most of this without a browser by reflecting over the interface: every object, string and bool parameter or return should carry Interface, LPStr or U1 respectively. Against a live service, it is worth setting offline to true and reading it back, asking AllowPort about one permitted and one blocked port, and calling NewChannel2 with nulls for the node and principals and a non-zero flag value, in both 32-bit and 64-bit processes.

@@ -5,6 +5,11 @@
  * written, including entries that take no arguments. Members without PreserveSig have failing
  * results turned into exceptions by the runtime, and their declared return type stands for the
  * native trailing out value.
+ *
+ * The runtime's COM defaults do not fit the native signatures: a bare object travels as a VARIANT,
+ * a bare string as a BSTR and a bare bool as a two-byte VARIANT_BOOL. Every parameter and return
+ * value of these types must therefore carry an explicit MarshalAs: Interface for object, LPStr for
+ * string and U1 for bool. Leaving one out still compiles, but the native side reads wrong data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,20 +44,30 @@
         /// </summary>
         void _NOTXPCOM_NewChannelFromURIWithClientAndController();
 
+        /// <summary>
+        /// The load info crosses as an interface pointer, and null crosses as a null pointer.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        object NewChannelFromURIWithLoadInfo(nsIURI aURI, object aLoadInfo);
+        object NewChannelFromURIWithLoadInfo(
+            nsIURI aURI,
+            [MarshalAs(UnmanagedType.Interface)] object aLoadInfo);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         object NewChannelFromURI(nsIURI aURI);
 
+        /// <summary>
+        /// The charset crosses as a narrow, null-terminated string. The node and both principals
+        /// cross as interface pointers of one pointer size each, which keeps the two numbers after
+        /// them where the native method reads them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         object NewChannel2(
             IntPtr aSpec,
-            string aOriginCharset,
+            [MarshalAs(UnmanagedType.LPStr)] string aOriginCharset,
             nsIURI aBaseURI,
-            object aLoadingNode,
-            object aLoadingPrincipal,
-            object aTriggeringPrincipal,
+            [MarshalAs(UnmanagedType.Interface)] object aLoadingNode,
+            [MarshalAs(UnmanagedType.Interface)] object aLoadingPrincipal,
+            [MarshalAs(UnmanagedType.Interface)] object aTriggeringPrincipal,
             uint aSecurityFlags,
             uint aContentPolicyType);
 
@@ -67,12 +82,21 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetOffline();
-        void SetOffline(bool aOffline);
+
+        /// <summary>
+        /// With U1 the value is passed as a single byte, 1 for true and 0 for false.
+        /// </summary>
+        void SetOffline([MarshalAs(UnmanagedType.U1)] bool aOffline);
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetConnectivity();
 
+        /// <summary>
+        /// The native method writes only one byte for the result, so only one byte may be read.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
         bool AllowPort(int aPort, [MarshalAs(UnmanagedType.LPStr)] string aScheme);
+
         void ExtractScheme(nsACString urlString, nsACString _retval);
 
         [return: MarshalAs(UnmanagedType.U1)]
